A shield or stage prop tells the outside world only that its HP has run out. Until then nothing announces how worn it is, so a look that degrades in stages has to be worked out again by each owner. Refilling is half done too: setHP restores the HP of a broken prop but leaves it marked dead, so it ignores every later hit. We want owners to choose HP levels and be told when the wear passes one, and a refilled remover to be whole and breakable again. Removers without chosen levels should otherwise take damage and break as today.

The remover already holds both numbers that wear depends on, hp and hpMax, but it raises a single event, setDeadEvent, and only at the end. Between full HP and zero, applyDamage calls setHurt on every hit. That hook takes no argument and says nothing about how far down the HP has come. An owner that wants a cracked shield at half HP has to read the two fields after each hit and remember what it showed last. That bookkeeping belongs where the HP changes.

The second gap is in setHP. Both forms write hp and hpMax, and the short one is described as being for a stage prop made again, yet neither touches isDead. Since applyDamage returns false straight away when isDead is set, a broken prop that gets its HP back is full on paper and cannot be hurt. This matters to the wear feature as well: a prop that comes back should start from its whole look, and there is no point in reporting wear on something that no longer accepts hits.

I want the levels expressed as shares of the full HP rather than absolute amounts, because hpMax is replaced by every setHP and the same prop may be made with different HP. The step is then simply how many of those marks the HP has come down to, with 0 meaning whole. Counting has a useful side effect: the marks need no particular order, so an array typed carelessly in the inspector still gives the right answer, and nothing has to be sorted or validated.

The obvious place to hang this would be setHurt, and I decide against it for two reasons. It is virtual with an empty body and its comment says a prop shows the hit there, so an override that does not call the base would silently lose the steps. It also runs before the check for remaining HP, so it fires on the breaking hit too. I put the update in the branch of applyDamage that has already established that HP is left. A breaking hit then raises the dead event alone, without a last wear step flashing up just before it.

Take a prop with 100 HP and marks at 0.5 and 0.25. A hit of 60 leaves 40. Today applyDamage calls setHurt, returns false, and nobody learns that half is gone. With the new lines 40 is at or below 50 but above 25, so the step becomes 1 and the wear event gets 1. A further hit of 20 leaves 20, which is under both marks, and the event gets 2. Had one hit of 80 done it all, the event would be raised once with 2, because what an owner needs is the look to show now, not every look skipped on the way.

Now let a hit of 30 break that prop and call setHP(100). Under the present lines hp is 100 but isDead stays true, so the next applyDamage(60) returns false and hp is still 100. Under the new lines isDead is cleared, the step goes from 2 back to 0 and the owner is told 0, so it can restore the whole look. The next hit of 60 brings the HP to 40 and step 1 again. A prop broken in a single hit never left step 0, so its refill raises no wear event, which is right since no worn look was ever put on.

I clear isDead only when the new HP is above zero. Setting zero HP on a broken remover is not a refill, and it should stay broken. The order inside setHP matters too: the flag has to be cleared before the wear is recounted, because the recount does nothing for a dead remover. A dead event that itself calls setHP also works, since doDead sets the flag before raising the event and the refill then clears it.

A few values need a defined answer. With no marks, or with hpMax still at zero because setHP has not been called, the step is 0 and nothing is raised. A mark exactly equal to the current share counts as reached, so 50 of 100 HP is at the 0.5 mark. A mark of zero is never reached while HP is left, and a mark of one counts from the start, which is odd but harmless. Setting the marks on a remover that is already worn reports its step at once, so an owner that attaches late is not left showing a whole shield until the next hit.

Compatibility looks manageable. ModelWeaponBase hands setHP an HP and a dead event, and Boom_Remover calls applyDamage; both signatures stay as they are. WeaponRemover overrides doDead and raises setDeadEvent itself, which is another reason to leave doDead alone and keep the wear logic out of the breaking path. The difference an existing caller can notice is the revival on setHP. I should still check that no owner refills a broken shield while counting on it to stay dead; that would probably be an accident rather than an intention.

I consider polling from Update and reject it. Update is virtual and Grenade_Remover overrides it, so the base version would not run there by itself, and it would do work every frame for a value that only moves when HP is set or taken. Giving each mark its own callback is the other option, but one event with a step number lets an owner index straight into an array of meshes or materials.

A test should pin the steps and their counts: one event per hit that changes the step, none when a hit stays between marks, a single event for a hit that passes two marks, and only the dead event for the breaking hit. It should then refill after a break and check that isDead is false, that the event reports 0 if the prop had been worn, and that applyDamage bites again. One more case with the marks given in ascending and then descending order should produce the same steps, and one without marks should see no wear event at all.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The base of what a hit or a blast can break or set off: a held shield or a stage prop
-/// (WeaponRemover) and a thrown grenade or rocket (Grenade_Remover). It keeps the HP and the event
-/// raised when they are gone, and the blast settings a thrower or a prop hands on to its explosion;
+/// (WeaponRemover) and a thrown grenade or rocket (Grenade_Remover). It keeps the HP, the steps of
+/// wear on their way down, the events raised for a step and when the HP are gone, and the blast
+/// settings a thrower or a prop hands on to its explosion;
 /// the setters that only a projectile uses do nothing here.
 /// </summary>
 [System.Serializable]
@@ -13,6 +14,21 @@
 	public float hpMax;
 	public bool isDead;
 	public System.Action setDeadEvent;
+	/// <summary>
+	/// The shares of the full HP (0 to 1, in any order) at which the wear goes one step further;
+	/// without any there are no steps.
+	/// </summary>
+	public float[] wearMarks;
+	/// <summary>
+	/// How many of the marks the HP has come down to; 0 is whole.
+	/// </summary>
+	[HideInInspector]
+	public int wearStep;
+	/// <summary>
+	/// Raised with the new step when a hit or a refill changes it; the last hit raises only the
+	/// dead event.
+	/// </summary>
+	public System.Action<int> setWearEvent;
 	public RemoveKind removeKind;
 	/// <summary>
 	/// The blast's radius and damage to enemies and bosses; 0 keeps the explosion's own.
@@ -47,6 +63,17 @@
 	public virtual void SetUseITween(bool isuse) { isUseITween = isuse; }
 	public virtual void SetHitColliderObj(GameObject go_collide) {}
 
+	/// <summary>
+	/// Sets the marks and who shows the steps; one that is already worn reports its step at once.
+	/// </summary>
+	public virtual void setWear(float[] _marks, System.Action<int> _wear_event)
+	{
+		wearMarks = _marks;
+		setWearEvent = _wear_event;
+		wearStep = 0;
+		updateWear();
+	}
+
 	public virtual void Dead(bool hitplayer)
 	{
 		Dead(hitplayer, Vector3.zero);
@@ -61,10 +88,14 @@
 	{
 		hp = hpMax = _hp;
 		setDeadEvent = _dead_event;
+		// a refill brings a broken one back; cleared first, as the dead show no wear
+		if (hp > 0f)
+			isDead = false;
+		updateWear();
 	}
 
 	/// <summary>
-	/// Refills the HP and keeps the dead event (a stage prop made again).
+	/// Refills the HP and keeps the dead event (a stage prop made again); it can break once more.
 	/// </summary>
 	public virtual void setHP(float _hp) { setHP(_hp, setDeadEvent); }
 
@@ -78,7 +109,10 @@
 		hp -= _damage;
 		setHurt();
 		if (hp > 0f)
+		{
+			updateWear();
 			return false;
+		}
 		hp = 0f;
 		doDead();
 		return true;
@@ -89,6 +123,34 @@
 	/// </summary>
 	public virtual void setHurt() {}
 
+	/// <summary>
+	/// Brings the step in line with the HP and reports it when it changed.
+	/// </summary>
+	private void updateWear()
+	{
+		if (isDead)
+			return;
+		int step = countWear();
+		if (step == wearStep)
+			return;
+		wearStep = step;
+		if (setWearEvent != null)
+			setWearEvent(step);
+	}
+
+	private int countWear()
+	{
+		if (wearMarks == null || hpMax <= 0f)
+			return 0;
+		int step = 0;
+		for (int i = 0; i < wearMarks.Length; i++)
+		{
+			if (hp <= hpMax * wearMarks[i])
+				step++;
+		}
+		return step;
+	}
+
 	public virtual void doDead()
 	{
 		isDead = true;
